The Produce command passes every page's values straight to the generator without checking them first. A minimum above the maximum, a page with every character type unticked, or an empty source list on the Relation or Select page goes through anyway. The result is probably an exception or an empty or meaningless output that silently replaces the previous good result.

Produce should refuse such input, say plainly what is wrong, and leave the output box alone.

Both save commands should likewise refuse to save an empty output box instead of writing an empty file.

The click handler for the Produce item reads `checkBoxAutoWrap` once and then picks one branch by comparing `tabControl1.SelectedTab` against each tab page. Each branch builds a long argument list from that page's controls and assigns the generator's return value to `textBoxOutput.Text`. Nothing sits between reading the controls and calling `produceRandom`. Whatever the user has set reaches the generator, and whatever comes back overwrites the output box.

That causes trouble on several pages because their controls can be put into states that cannot produce anything sensible. The Pure and Order pages each have a min and a max `NumericUpDown`. Nothing stops the user from setting the minimum above the maximum. The Blend and Section pages each have four character-class checkboxes (number, lowercase, uppercase, special), and all four can be unticked. The User page has two such groups, one for accounts and one for passwords, plus the `checkBoxOnlyUser` and `checkBoxOnlyPW` flags, and both of those can be ticked at once. The Relation and Select pages draw from the text in `textBoxRelation` and `textBoxSelect`, which can be empty.

In each case the generator probably either throws or returns an empty or degenerate string. A throw from a menu handler surfaces as an unhandled-exception dialog, which is not useful. A silent empty result is worse: it replaces whatever good output was in the box. The save items then hand that empty text on.

Take a concrete input. On the Pure page the minimum is 10 and the maximum is 5. Today the handler calls `PureNumber(count, 10, 5, …)`, and what happens next depends entirely on the generator. If it uses `Random.Next(min, max + 1)` it probably throws. With the change, the handler compares the two bounds first, shows "最小值不能大于最大值。" and returns before calling the generator. `textBoxOutput` keeps its previous text.

The comparison has to use the same `(int)` cast the call already applies, otherwise the check and the generator could disagree. With a minimum of 1.5 and a maximum of 1.2, the raw decimals compare as min greater than max. The generator, however, receives 1 and 1, which is a valid single-value range. So the new range check takes the decimals and casts both before comparing, and 1.5/1.2 passes exactly as it does today.

I am putting the checks in the form rather than in `ProduceRandom`. The generator returns a plain string, and teaching it to report "invalid input" would need a new return shape or exceptions across another class. Every call site of that class would have to change. The form already owns the controls and already decides which page is active, so it is the natural place to say which control is wrong.

I also considered writing the error message into `textBoxOutput` instead of a dialog. I rejected it because the save items take whatever that box holds, and the warning could end up saved as if it were data.

Disabling the Produce item reactively whenever a page becomes invalid would mean hooking change events on dozens of controls, which the form does not currently do outside the home-page settings region. A greyed-out menu item would also not tell the user why it is disabled. A modal warning shown with `this` as owner matches how the form already opens its other dialogs with `ShowDialog(this)`.

The checks themselves go in a small region of private helpers. `ShowWarning` wraps `MessageBox.Show` with a fixed caption and a warning icon. `CheckRange` takes the two decimal bounds. `CheckCharacterSet` takes a label and the four booleans, and fails only when all four are false. `CheckSourceText` uses `string.IsNullOrWhiteSpace`, so a text box holding only spaces or line breaks counts as empty. Each returns a bool, and each branch begins with an early `return` when its check fails. The generator calls themselves are untouched: the arguments and their order stay exactly as they are. The long User call in particular is not rearranged.

The User page needs the most care. If both "only" flags are ticked there is probably nothing left to generate, so that combination is rejected first. The account character set is required only when passwords-only is off. The password set is required only when accounts-only is off. For example, with `checkBoxOnlyPW` ticked and every account checkbox unticked, the account group is irrelevant, and the request still goes through to `UserPassWord` as it does today. With neither flag ticked and the password group empty, the user sees "密码至少需要勾选一种字符类型。" and nothing is generated.

Some cases are deliberately left alone. The filter and prefix/suffix text boxes may legitimately be empty even when their checkboxes are ticked; I cannot be sure what the generator does with them, and refusing them would block inputs that work today. The combo boxes always hold a selection because the constructor sets all three to index 0. The count controls are probably bounded by their designer minimums. The Section separator can reasonably be empty. The branch that matches no tab still leaves the output untouched, and the comment that says so now also covers a failed check.

The two save handlers get the same treatment through a `CheckOutput` helper. When `textBoxOutput.Text` is null, empty or whitespace, they warn "没有可保存的内容，请先生成。" and do not call `SaveTXT` or `SaveExcel`. Any non-blank text, including hand edits made after generating, is still saved exactly as before, and the comment on the TXT handler is amended to say so. The header comment at the top of the file also describes the Produce and save flow, so I am updating it to mention the checks and the blank-output refusal.

Nothing in the constructor, the load handler or the settings region changes, and no key under "Settings" is read or written differently. The program entry point and the tests still construct the form the same way. Only the Produce and save handlers can now stop early and show a dialog.

A test should pin down a few things. On the Pure page, minimum 10 and maximum 5 leaves `textBoxOutput.Text` unchanged. Minimum 1.5 and maximum 1.2 still produces output. On Blend, all four boxes off leaves the output unchanged. On the User page, passwords-only with an empty account group still reaches the generator. Saving with an empty output box does not reach `SaveFile`. Because the warnings are modal, such tests will probably need to dismiss the dialog or call the helpers directly.

@@ -1,9 +1,10 @@
 /*
  * Runs the main window. On load it copies five home-page settings from configHandle into their
  * controls and then asks update whether to open the download. Each of those controls writes its
- * own key back under "Settings" as soon as it changes. The Produce menu item calls one
- * ProduceRandom method, chosen by the selected tab, with that page's control values. The returned
- * string goes into textBoxOutput, which the two save items hand to SaveFile. The four helpers are
+ * own key back under "Settings" as soon as it changes. The Produce menu item first checks the
+ * selected page's control values and, if they can give a result, calls one ProduceRandom method,
+ * chosen by the selected tab, with those values. The returned string goes into textBoxOutput,
+ * which the two save items hand to SaveFile unless it is blank. The four helpers are
  * created once and shared by every handler for the form's lifetime.
  */
 using System;
@@ -91,27 +92,60 @@
             // Read once and passed to the pages that take it; Relation and Select receive no wrap
             // flag.
             bool isAutoWrap = checkBoxAutoWrap.Checked;
-            // If no tab matches, textBoxOutput keeps its previous text.
+            // If no tab matches, textBoxOutput keeps its previous text. The same holds when the
+            // selected page fails its check: the reason is shown and the handler returns before
+            // the generator is called.
             if (tabControl1.SelectedTab == tabPagePure)
             {
+                if (!CheckRange(numericPureMin.Value, numericPureMax.Value))
+                {
+                    return;
+                }
                 // The (int) casts drop any fractional part of the NumericUpDown decimal values
                 // before they reach the generator.
                 textBoxOutput.Text = produceRandom.PureNumber((int)numericPureCount.Value, (int)numericPureMin.Value, (int)numericPureMax.Value, comboBoxPureOnly.Text, checkBoxPureFilter.Checked, textBoxPureFilter.Text, checkBoxPureDecimal.Checked, (int)numericPureDecimal.Value, isAutoWrap);
             }
             else if (tabControl1.SelectedTab == tabPageBlend)
             {
+                if (!CheckCharacterSet("混合", checkBoxBlendNumber.Checked, checkBoxBlendLowercase.Checked, checkBoxBlendUppercase.Checked, checkBoxBlendSpecial.Checked))
+                {
+                    return;
+                }
                 textBoxOutput.Text = produceRandom.Blend((int)numericBlendCount.Value, (int)numericBlendLength.Value, checkBoxBlendNumber.Checked, checkBoxBlendLowercase.Checked, checkBoxBlendUppercase.Checked, checkBoxBlendSpecial.Checked, checkBoxBlendPre.Checked, textBoxBlendPre.Text, checkBoxBlendSuf.Checked, textBoxBlendSuf.Text, isAutoWrap);
             }
             else if (tabControl1.SelectedTab == tabPageOrder)
             {
+                if (!CheckRange(numericOrderMin.Value, numericOrderMax.Value))
+                {
+                    return;
+                }
                 textBoxOutput.Text = produceRandom.Order((int)numericOrderMin.Value, (int)numericOrderMax.Value, checkBoxOrderFilter.Checked, textBoxOrderFilter.Text, checkBoxOrderDecimal.Checked, (int)numericOrderDecimal.Value, isAutoWrap);
             }
             else if (tabControl1.SelectedTab == tabPageSection)
             {
+                if (!CheckCharacterSet("分段", checkBoxSectionNumber.Checked, checkBoxSectionLowercase.Checked, checkBoxSectionUppercase.Checked, checkBoxSectionSpecial.Checked))
+                {
+                    return;
+                }
                 textBoxOutput.Text = produceRandom.Section((int)numericSectionCount.Value, (int)numericSectionSectionCount.Value, (int)numericSectionLength.Value, textBoxSectionSeparator.Text, checkBoxSectionNumber.Checked, checkBoxSectionLowercase.Checked, checkBoxSectionUppercase.Checked, checkBoxSectionSpecial.Checked, isAutoWrap);
             }
             else if (tabControl1.SelectedTab == tabPageUser)
             {
+                // Asking for only accounts and only passwords at once leaves nothing to generate.
+                if (checkBoxOnlyUser.Checked && checkBoxOnlyPW.Checked)
+                {
+                    ShowWarning("账号和密码不能同时设为只生成。");
+                    return;
+                }
+                // Each character group is required only when that half of the pair is produced.
+                if (!checkBoxOnlyPW.Checked && !CheckCharacterSet("账号", checkBoxUserNumber.Checked, checkBoxUserLowercase.Checked, checkBoxUserUppercase.Checked, checkBoxUserSpecial.Checked))
+                {
+                    return;
+                }
+                if (!checkBoxOnlyUser.Checked && !CheckCharacterSet("密码", checkBoxPWNumber.Checked, checkBoxPWLowercase.Checked, checkBoxPWUppercase.Checked, checkBoxPWSpecial.Checked))
+                {
+                    return;
+                }
                 // This call passes many bools in a row: the shared options, then the account
                 // settings, then the password settings, then the wrap flag. The order must match
                 // UserPassWord's parameters, because swapping two bools still compiles.
@@ -121,23 +155,103 @@
             }
             else if (tabControl1.SelectedTab == tabPageRelation)
             {
+                if (!CheckSourceText("关联内容", textBoxRelation.Text))
+                {
+                    return;
+                }
                 textBoxOutput.Text = produceRandom.Relation((int)numericRelationCount.Value, textBoxRelation.Text, comboBoxRelationOnly.Text);
             }
             else if (tabControl1.SelectedTab == tabPageSelect)
             {
+                if (!CheckSourceText("选择内容", textBoxSelect.Text))
+                {
+                    return;
+                }
                 textBoxOutput.Text = produceRandom.Select((int)numericSelectCount.Value, (int)numericSelectLength.Value, textBoxSelect.Text, checkBoxSelectPre.Checked, textBoxSelectPre.Text, checkBoxSelectSuf.Checked, textBoxSelectSuf.Text, comboBoxSelectOnly.Text, textBoxSelectSeparator.Text);
             }
         }
 
+        #region 生成前检查：参数无效时提示并放弃本次操作
+        /// <summary>
+        /// Shows why a Produce or save request was refused. The output box is left as it was, so
+        /// the last good result is not lost.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Compares the bounds after the same (int) cast the generator receives, so 1.5 and 1.2
+        /// count as the equal bounds 1 and 1 and are accepted.
+        /// </summary>
+        private bool CheckRange(decimal min, decimal max)
+        {
+            if ((int)min > (int)max)
+            {
+                ShowWarning("最小值不能大于最大值。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// At least one character class must be ticked, otherwise there is nothing to draw from.
+        /// </summary>
+        private bool CheckCharacterSet(string pageName, bool number, bool lowercase, bool uppercase, bool special)
+        {
+            if (!number && !lowercase && !uppercase && !special)
+            {
+                ShowWarning(pageName + "至少需要勾选一种字符类型。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only source text leaves nothing to pick from.
+        /// </summary>
+        private bool CheckSourceText(string pageName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ShowWarning(pageName + "不能为空。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both save items refuse a blank output box instead of writing an empty file.
+        /// </summary>
+        private bool CheckOutput()
+        {
+            if (string.IsNullOrWhiteSpace(textBoxOutput.Text))
+            {
+                ShowWarning("没有可保存的内容，请先生成。");
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         private void toolStripMenuItemSaveTxt_Click(object sender, EventArgs e)
         {
             // Saves whatever the output box holds, including any edits made by hand after
-            // generating.
+            // generating; only a blank box is refused.
+            if (!CheckOutput())
+            {
+                return;
+            }
             saveFile.SaveTXT(textBoxOutput.Text);
         }
 
         private void toolStripMenuItemSaveExcel_Click(object sender, EventArgs e)
         {
+            if (!CheckOutput())
+            {
+                return;
+            }
             saveFile.SaveExcel(textBoxOutput.Text);
         }
 
